The QA-OMNI/TEMP/VI screen only checks that the chosen analog input suits the model when the input combo loses focus. If the host saves from a control that never takes focus, the check never runs, and a QA-TEMP can be saved on voltage or a QA-VI on a temperature input. The per-model rules also sit in three places: the constructor's start input, the validating handler and the header comment. The host should be able to run the same check on demand, with the same reset and message. The rules should live in one place so they cannot drift.

Today the model id passed to the constructor drives two separate pieces of logic. In the constructor, a QA-TEMP (model 10) has its analog input forced to index 2, and the comment says the others start on voltage. In cmbAnalogInput_Validating, two chained ifs repeat the rules. For model 10, index 0 or 1 is rejected, the combo is set back to 2, and the "not voltage or current" message is shown. For model 11, anything other than 0 or 1 is rejected, the combo is set back to 0, and the "voltage or current" message is shown. Every other model returns early and accepts any input.

The weakness is where the check lives. Validating only fires when focus leaves the combo towards a control that causes validation. A host that saves from a toolbar or ribbon button probably never moves focus, and then the handler never runs. The user can pick voltage on a QA-TEMP, click save at once, and the screen never objects. The screen gives the host no way to ask whether the current selection is legal, so the host would have to copy the model numbers and index ranges itself. That would be a third copy of rules that already exist twice in this file.

So I want two things. First, a single statement of the rules: which indices a model may use, which index it falls back to, and which message it shows when the selection is wrong. Second, a public method the host can call before it saves. It applies the same correction and message as leaving the combo does, and it returns whether the selection was already fine.

I split the rules into three small private methods. isInputAllowed takes an index and switches on ucMID. For 10 it returns true unless the index is 0 or 1. For 11 it returns true only for 0 or 1. Anything else returns true. I copy the old conditions exactly instead of tidying them into "index >= 2". The old model-10 test only rejected 0 and 1, so an empty selection of -1 passed. The old model-11 test rejected everything but 0 and 1, so -1 failed. I keep both behaviours. firstAllowedInput returns 2 for model 10 and 0 for everything else, which matches both the old start input and the old reset targets. wrongInputMessage returns the two existing texts unchanged. It is only reached for models 10 and 11, because isInputAllowed never fails for other models, so a two-way choice is enough.

On top of these I build a private correctInput. If the current index is allowed, it returns true. Otherwise it sets the combo to firstAllowedInput, shows wrongInputMessage in the same XtraMessageBox call with "Error", OK and the Hand icon, and returns false. The Validating handler becomes one line: when correctInput returns false, it sets e.Cancel to true. The old handler also only ever set e.Cancel to true and never cleared it, so a true set by another listener survives as before. The public ValidateInput simply returns correctInput(). The host then gets the reset and the message for free, plus a boolean it can use to stop the save.

I considered making ValidateInput silent and leaving the message to the host. I decided against it. Then the host would need to know the wording per model, which is exactly the knowledge I am trying to keep inside the screen. A reset without an explanation would also puzzle the user. I also considered blocking illegal choices as they happen in SelectedIndexChanged. That would change when the message appears and what the labels show while the user browses the list, and the handler name in the tests suggests they rely on the current leave-time behaviour. I leave the SelectedIndexChanged handlers alone.

The constructor changes from "if model 10, set index 2" to "if the current index is not allowed, set it to firstAllowedInput". The designer start is voltage, index 0. For model 10 that is not allowed, so the combo moves to 2 as before. For model 11 and model 5, index 0 is allowed and nothing is assigned, so they keep voltage as before. The following updateEnabled call still sets the labels. The outcome is the same for every model, but a new rule added to isInputAllowed now also governs the start input.

Two examples. Take a QA-TEMP screen where the user picks index 1 and tabs away. The old handler sees model 10 with index 1. It cancels, sets index 2, shows "Please select the correct input for the product (not voltage or current)", then hits the model-11 test, which is false, and returns. The new handler calls correctInput. isInputAllowed(1) is false for model 10, so it sets index 2, shows the same text, returns false, and e.Cancel becomes true. The result is identical.

Now a QA-VI screen where the user picks index 3 and presses a host save button that takes no focus. The old code does nothing, and index 3 is what gets saved. With the host calling ValidateInput, isInputAllowed(3) is false for model 11. The combo goes to 0, the "(voltage or current)" message is shown, and the call returns false, so the host can abandon the save. If the user had picked index 1 instead, ValidateInput returns true with no dialog and no change.

The existing callers keep working. The main view only constructs the screen with a model id and shows it, and it is free to start calling ValidateInput later. The tests build screens for models 10 and 11 and drive the input through a choose helper. That helper most likely goes through SelectedIndex and the validating path, which keeps its name, its signature and its observable effects: the same reset index, the same e.Cancel and the same message text. No public name changes. The only addition to the surface is ValidateInput, which the host must call by that name.

Some comments have to follow the change. The header says the model id is checked on leaving the input combo. It now also names the on-demand check, because that is how a host discovers it. The comment in the constructor describes the start input in terms of the allowed inputs. I keep the summary on ucMID, which lists what each model accepts, because it is still true.

A test should pin several things. It should check that a QA-TEMP starts on index 2, and that a QA-VI and an OMNI start on 0. ValidateInput on a fresh screen of each model should return true without changing the index. After forcing a QA-TEMP to index 0, ValidateInput should return false and leave index 2. After forcing a QA-VI to index 2, it should return false and leave index 0. The leave-time path should still set Cancel for these same cases. The message box is modal, so tests that trigger it probably need the same arrangement the existing tests already use.

@@ -2,8 +2,8 @@
  * Edits the settings of one QA-OMNI, QA-TEMP or QA-VI product, chosen by the model id passed to
  * the constructor. Each change to the analog mode, the analog input or the temperature unit toggle
  * calls updateEnabled, which rewrites the scale labels with matching units. On leaving the input
- * combo, the model id is checked to block inputs that model lacks. Two helpers convert between a
- * frequency and a filter sample count.
+ * combo, and whenever the host asks through ValidateInput, the model id is checked to block inputs
+ * that model lacks. Two helpers convert between a frequency and a filter sample count.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,9 +24,10 @@
     {
       this.ucMID = mid;
       this.InitializeComponent();
-      // QA-TEMP starts on its first temperature input, the others on voltage.
-      if (this.ucMID == 10)
-        this.cmbAnalogInput.SelectedIndex = 2;
+      // Each model starts on an input it has: QA-TEMP moves to its first temperature input, the
+      // others keep voltage.
+      if (!this.isInputAllowed(this.cmbAnalogInput.SelectedIndex))
+        this.cmbAnalogInput.SelectedIndex = this.firstAllowedInput();
       // Labels are set here as well, so they match the starting selections even when no selection
       // has changed.
       this.updateEnabled();
@@ -58,6 +59,43 @@
       this.lblInEndScale.Text = "Input end scale [" + unit + "]";
     }
 
+    /// <summary>
+    /// Tells whether the model may measure on the analog input at the given index: QA-TEMP not on
+    /// 0 (voltage) or 1 (current), QA-VI only on those two, every other model on any input.
+    /// </summary>
+    private bool isInputAllowed(int index)
+    {
+      switch (this.ucMID)
+      {
+        case 10:
+          return index != 0 && index != 1;
+        case 11:
+          return index == 0 || index == 1;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// The input a model starts on and falls back to: the first temperature input for QA-TEMP,
+    /// voltage for the others.
+    /// </summary>
+    private int firstAllowedInput()
+    {
+      return this.ucMID == 10 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// The message shown when the selected input is wrong. Only QA-TEMP and QA-VI can have a wrong
+    /// input, so only their texts are needed.
+    /// </summary>
+    private string wrongInputMessage()
+    {
+      if (this.ucMID == 10)
+        return "Please select the correct input for the product (not voltage or current)";
+      return "Please select the correct input for the product (voltage or current)";
+    }
+
     private void cmbAnalogMode_SelectedIndexChanged(
       object sender,
       EventArgs e)
@@ -86,26 +124,36 @@
       return 20000f / (n * 2f);
     }
 
+    /// <summary>
+    /// Checks the selected analog input against the model, for hosts that save without moving
+    /// focus off the input combo. A wrong input is reset to the first allowed one and reported,
+    /// and false is returned; an allowed input is left alone and true is returned.
+    /// </summary>
+    public bool ValidateInput()
+    {
+      return this.correctInput();
+    }
+
+    /// <summary>
+    /// Resets a wrong input to the model's first allowed input and shows why. Returns whether the
+    /// input was already allowed.
+    /// </summary>
+    private bool correctInput()
+    {
+      if (this.isInputAllowed(this.cmbAnalogInput.SelectedIndex))
+        return true;
+      this.cmbAnalogInput.SelectedIndex = this.firstAllowedInput();
+      XtraMessageBox.Show(this.wrongInputMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      return false;
+    }
+
     private void cmbAnalogInput_Validating(
       object sender,
       CancelEventArgs e)
     {
-      // Setting e.Cancel keeps focus on the combo and resets it to an allowed input.
-      if (this.ucMID == 10 && (this.cmbAnalogInput.SelectedIndex == 0 || this.cmbAnalogInput.SelectedIndex == 1))
-      {
+      // Setting e.Cancel keeps focus on the combo, which correctInput has reset to an allowed input.
+      if (!this.correctInput())
         e.Cancel = true;
-        this.cmbAnalogInput.SelectedIndex = 2;
-        XtraMessageBox.Show("Please select the correct input for the product (not voltage or current)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-      // Models other than 10 and 11 accept any input.
-      if (this.ucMID != 11)
-        return;
-      if (this.cmbAnalogInput.SelectedIndex != 0 && this.cmbAnalogInput.SelectedIndex != 1)
-      {
-        e.Cancel = true;
-        this.cmbAnalogInput.SelectedIndex = 0;
-        XtraMessageBox.Show("Please select the correct input for the product (voltage or current)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
     }
 
     private void tglTempMeasUnit_Toggled(object sender, EventArgs e) => this.updateEnabled();
